After a reschedule, some wizard lines may have no matching order in the schedule. They are skipped without a word: nothing is stored to show that they got no new dates, yet progress still reaches its maximum. The wizard's last error message has the opposite fault, because the text of a failed generation is still there after a later attempt succeeds. That message should be trustworthy. A reschedule should record which lines were left out, and a later clean reschedule should withdraw only that notice. Each new generation should start with the message empty.

I start with the write-back loop in the reschedule. Each line that is not Created is looked up by its line number among the scheduled orders, and when an order is found the line receives its values and ends up with status Scheduled. When none is found, the if simply has no other side: the loop moves on, Update saves the wizard, and SetProgress(maxProgress) reports a finished job. The planner has no way to tell a line that was rescheduled from one that was passed over.

The generation side has the opposite problem. In the catch block the text goes into U_LastErrorMsg along with the status GenerationFailure. Each of the three ways into a generation sets U_Status to Generating, sets U_IntGenReady to No and saves, but none of them touches U_LastErrorMsg. Unless the generating methods happen to clear it, which I doubt but should check, a wizard that failed once and then generated properly still carries the old failure text.

Both are the same weakness: the one text field that tells a user what went wrong does not reflect what the latest operation did. So I treat them together and reuse that field rather than invent a new one. A new field would mean a change to the stored structure, and the existing one already holds this sort of message for generation.

For the reschedule I collect the line numbers that miss the lookup in an else branch, right where the miss is known. I could compute the same set after the loop by testing every line against the dictionary again, but that repeats the matching rule in a second place, and the two could drift apart. The else branch records only the number and alters nothing on the line, so what the loop does for matched and unmatched lines stays as it is.

The recording step goes immediately before the existing Update call. That way the message is saved together with the line changes, and a reschedule still needs only that one save at the end. Throwing for unmatched lines would be the wrong response: it would either discard the dates of all the lines that did match or turn a mostly successful run into a failure for callers that accept it today.

Take a wizard with non-Created lines 1 to 5 where the schedule holds orders for 1, 2 and 4. With the present code lines 1, 2 and 4 become Scheduled, lines 3 and 5 fall through, and nothing new is written about them. With the new code the line results are the same, but U_LastErrorMsg becomes "Lines not rescheduled. No scheduled order was found for 2 wizard line(s): 3, 5. No schedule was copied to them."

The wording of the last sentence is deliberate. I want to avoid claiming that the dates on those lines are unchanged, because the header says parent values are pushed onto parent and indirect-parent lines before scheduling, and such a push might alter a line that later finds no match. "No schedule was copied to them" is exactly what the loop guarantees and no more.

The clean case needs more care. If no line is missed, emptying the field unconditionally would also wipe a message that has nothing to do with rescheduling, for instance the reason behind a GenerationFailure status that still stands. So a clean reschedule removes the text only when it begins with the fixed prefix that the reschedule itself writes. The comparison is ordinal, and a null check comes first because a wizard that never had an error may well return null there.

When lines are missed, on the other hand, the new notice replaces whatever is stored. That can displace an older generation failure, and I accept this: the field is the last error, and the missed lines are the latest thing that went wrong. Appending instead would make the text grow with every repeated reschedule, and it would also break the prefix test that lets a clean run withdraw its own notice.

A large wizard could miss many lines, and the field probably has a length limit in the database. An oversized message could then make the final Update fail and take all the new dates with it, which would be worse than silence. So I name at most 20 numbers in ascending order and count the rest. With 25 missed lines numbered 1 to 25, the text gives the total of 25, lists 1 through 20 and adds "and 5 more". With exactly 20, the omitted count is zero and the suffix does not appear.

For generation, the three openings consist of the same three statements, so I give them one shared method, BeginGeneration, that also empties the message before saving. Emptying at the start is better than emptying on success. If the work itself stores a message along the way, clearing afterwards would erase it, while clearing beforehand keeps it. It also means that the saved Generating state never appears beside the text of an earlier attempt. The comment about saving that status before work starts, so that another call is rejected, moves to the shared method because it holds for all three paths.

As an example, suppose the stored message holds a timeout text from a failed attempt and the user generates again successfully. Today the first save keeps that text, and nothing in the lines I am changing removes it afterwards. With BeginGeneration the first save already writes an empty message. If the second attempt fails too, the catch block still writes its own text exactly as now, so the user sees the newer reason.

Callers are affected only through that field. The signatures stay the same, the wizard is still created with its parameterless constructor as the factory does today, and exceptions from either method travel as they do now. A screen that shows U_LastErrorMsg will show a notice after a reschedule with missed lines, and nothing after a good generation. One thing to check is whether the schedule leaves out some lines on purpose, such as closed orders; the notice would name those too, which is accurate but might surprise someone.

Tests should pin down a few results. A reschedule with lines 3 and 5 missing stores both numbers and leaves their status alone. A following clean reschedule empties that notice, while a clean reschedule over a generation failure keeps the failure text. The boundary at 20 and 21 missed lines deserves a case each. For generation, all three entry paths should save an empty message together with the Generating status, and a failing attempt should end with its own text. Lines still Created should never appear in the notice, because they are kept out of the list the loop walks over.

@@ -3,10 +3,12 @@
  * RescheduleManufacturingOrders first pushes parent values onto the parent and indirect-parent
  * lines. It then builds the order dictionary and scheduling parameters, runs the schedule manager,
  * copies the resulting dates and statuses back onto the lines that are not Created, and saves.
+ * Lines for which the schedule holds no order are named in the wizard's last error message; the
+ * next reschedule without such lines withdraws that notice, but leaves any other message alone.
  * GenerateManufacturingOrdersTree refuses to run while the wizard is generating or running.
  * Otherwise it either regenerates from the existing Created lines, or clears orders, relations and
- * links and reopens sources before generating from sources. Failures are recorded on the wizard
- * rather than thrown.
+ * links and reopens sources before generating from sources. Each generation starts with an empty
+ * last error message. Generation failures are recorded on the wizard rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             // the budget.
             SetProgress(GetActualProgressValue() + (Orders.Count - lWryteList.Count));
 
+            // Numbers of the lines that the schedule holds no order for, reported after the loop.
+            List<int> lUnscheduledLines = new List<int>();
+
             foreach (IManufacturingOrderWizardOrders mo in lWryteList)
             {
                 SetProgress(GetActualProgressValue() + 0.5);
@@ -75,8 +80,15 @@
                     mo.U_SchedulingMtd = loMO.U_SchedulingMtd;
                     mo.U_Status = MORWizardOrderStatus.Scheduled;
                 }
-            }
-            // One Update persists every line change made in the loop above.
+                else
+                {
+                    lUnscheduledLines.Add(mo.U_LineNum);
+                }
+            }
+            RecordUnscheduledLines(lUnscheduledLines);
+
+            // One Update persists every line change made in the loop above, together with the
+            // notice about lines that were left out.
             Update();
             SetProgress(maxProgress);
         }
@@ -108,11 +120,7 @@
                     // otherwise everything is rebuilt from the sources.
                     if (Orders.Where(o => o.U_Status == MORWizardOrderStatus.Created).Count() > 0)
                     {
-                        // The Generating status is saved before work starts, so another call hits
-                        // the guard at the top and is rejected.
-                        U_Status = MORWizardStatus.Generating;
-                        U_IntGenReady = YesNoType.No;
-                        this.Update();
+                        BeginGeneration();
                         ReGenerateMORs(Token);
                     }
                     else
@@ -136,17 +144,13 @@
                         {
                             s.U_LineStatus = MORWizardSourceLineStatus.Open;
                         });
-                        U_Status = MORWizardStatus.Generating;
-                        U_IntGenReady = YesNoType.No;
-                        this.Update();
+                        BeginGeneration();
                         GenerateMORsFromSources(Token);
                     }
                 }
                 else
                 {
-                    U_Status = MORWizardStatus.Generating;
-                    U_IntGenReady = YesNoType.No;
-                    this.Update();
+                    BeginGeneration();
                     GenerateMORsFromSources(Token);
                 }
                 U_IntGenReady = YesNoType.Yes;
@@ -168,11 +172,60 @@
 
                 U_Status = MORWizardStatus.GenerationFailure;
                 U_IntGenReady = YesNoType.No;
+                // Replaces whatever is stored; the next attempt empties it in BeginGeneration.
                 U_LastErrorMsg = exception;
                 this.Update();
             }
             // The progress step runs after both success and a caught failure.
             SetProgress(GetActualProgressValue() + 1);
         }
+
+        // Opens every notice about lines left out of a reschedule. A later clean reschedule
+        // recognises its own notice by this text.
+        private const string UnscheduledLinesPrefix = "Lines not rescheduled.";
+
+        // Upper limit of line numbers named in the notice, which keeps the stored text short on
+        // large wizards. Further lines are only counted.
+        private const int MaxUnscheduledLinesNamed = 20;
+
+        // Puts the wizard into the Generating state and saves it.
+        private void BeginGeneration()
+        {
+            U_Status = MORWizardStatus.Generating;
+            U_IntGenReady = YesNoType.No;
+
+            // Emptied before the work rather than after it, so a message stored during the
+            // generation is kept and one from an earlier attempt is not.
+            U_LastErrorMsg = string.Empty;
+
+            // The Generating status is saved before work starts, so another call hits the guard
+            // in GenerateManufacturingOrdersTree and is rejected.
+            this.Update();
+        }
+
+        // Sets the last error message according to the lines a reschedule left out. The caller
+        // is responsible for saving.
+        private void RecordUnscheduledLines(List<int> lineNumbers)
+        {
+            if (lineNumbers.Count == 0)
+            {
+                // Only a notice written by an earlier reschedule is withdrawn. Any other message,
+                // such as a generation failure, still stands.
+                if (U_LastErrorMsg != null && U_LastErrorMsg.StartsWith(UnscheduledLinesPrefix, StringComparison.Ordinal))
+                {
+                    U_LastErrorMsg = string.Empty;
+                }
+                return;
+            }
+
+            string named = string.Join(", ", lineNumbers.OrderBy(n => n).Take(MaxUnscheduledLinesNamed));
+            int omitted = lineNumbers.Count - MaxUnscheduledLinesNamed;
+            if (omitted > 0)
+            {
+                named += $" and {omitted} more";
+            }
+
+            U_LastErrorMsg = $"{UnscheduledLinesPrefix} No scheduled order was found for {lineNumbers.Count} wizard line(s): {named}. No schedule was copied to them.";
+        }
     }
 }
